UICarouselView.Init silently accepts a template whose size along the scroll axis is zero or negative, giving a carousel that cannot step properly. Such a template should be refused with an error naming it and its size, and dragging a carousel that never started should do nothing.

Init reads the template's sizeDelta into size and goes straight on to create the AutoScroll, with no check on the number. In Unity, sizeDelta is relative to the anchors, so a template that stretches along the scroll axis can easily report 0 or a negative value while looking fine in the editor. OnBeginDrag then uses that size as its step, so in a drag the mistake only surfaces as odd movement. The recycling in Update probably steps by the same measurement, and a negative step there could well keep it looping, which is a far worse way to learn about a layout slip.

Take a vertical carousel with sizeDelta.y of -20 and a target y of 0. Today a drag with delta.y of 5 adds size and sends the target to -20, against the drag; with a size of 0 the target never moves. With the check, Init logs the object, the template and "sizeDelta.y -20", then returns before the AutoScroll exists. A template of height 300 passes, and the same drag still moves the target to 300.

I check right after the size is measured because the value in hand is the one the carousel would run on. Substituting a default size would hide the bad layout, and throwing would abort whatever setup code calls Init, so a logged error with this object as context fits better. The condition is written as not greater than zero so that NaN is refused too.

Refusing leaves autoScroll null on a fresh component, and OnBeginDrag reads autoScroll.to immediately, so the refusal alone would trade one fault for a NullReferenceException on the first drag. The same exception already occurs if a drag arrives before Init, so ignoring the drag covers both cases, and callers will notice that it no longer throws. Tests should pin sizes of 0 and -20 giving one error and a harmless drag, and a positive size behaving as before.

@@ -212,6 +212,15 @@
 			{
 				size = itemBase.GetComponent<RectTransform>().sizeDelta.y;
 			}
+			// sizeDelta can be zero or negative when the template's anchors stretch along the
+			// scroll axis; stepping and recycling both need a positive size.
+			if (!(size > 0f))
+			{
+				string sizeName = (direction != Direction.Vertical) ? "sizeDelta.x" : "sizeDelta.y";
+				Debug.LogError("UICarouselView '" + base.name + "' not started: template '" + itemBase.name + "' has "
+					+ sizeName + " " + size + ", but it must be greater than zero.", this);
+				return;
+			}
 			autoScroll = new AutoScroll();
 			// The pool size doubles as the banner count, so auto-scrolling needs more than one
 			// pooled item.
@@ -272,10 +281,15 @@
 		/// <summary>
 		/// The base handler is not called; a drag only moves the AutoScroll target one size in the
 		/// drag's sign, counted from the previous target, so quick drags stack: target x -600, size
-		/// 300, delta.x -5 gives -900.
+		/// 300, delta.x -5 gives -900. Drags are ignored while no carousel has been started.
 		/// </summary>
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
+			// Init has not run yet or refused its template, so there is no target to move.
+			if (autoScroll == null)
+			{
+				return;
+			}
 			Vector2 vector = autoScroll.to;
 			if (direction == Direction.Vertical)
 			{
